Enemies that reach the player in a fight hit with every single shot. Once a second the player takes the full attack damage, whatever the enemy's level. Start already works out a per-level accuracy value for each enemy, but nothing ever reads it, so weak and strong enemies shoot equally well. Enemy shots should be able to miss, with the chance of a hit taken from that level-based value. Misses should not run on so long that an enemy becomes harmless. Scenes and tests also need a way to turn misses off for one enemy.

ShootGun runs while an enemy is fighting at close range. The first call only starts the clock. After that, every time shootTimeInterval (1 second) has passed, it finds the player if needed and sends ApplyDamage with attackforce. It then restarts the clock and plays the attack sound. Every shot that fires lands. Start already computes hitPlayRandom: a bound of 0.3 plus 0.005 per level, capped at 0.8, and then a Random.Range draw between 0.45 and that bound. Nothing reads the result afterwards, so the level-based accuracy has no effect on play. This is the gap: the tuning exists but is never applied.

I want ShootGun to treat hitPlayRandom as the chance that a shot does damage. One roll of Random.value decides each shot. If the roll is below hitPlayRandom the shot hits and ApplyDamage goes out as now. If not, the shot is spent without damage. In both cases the clock restarts and ZombieAttackSound still plays, because the enemy did fire and only missed. Keeping the sound means the player still hears the attack rhythm. It also means the existing sound behaviour around attacks stays the same.

A pure random roll can produce long runs of misses. At low levels the bound is below 0.45, so the draw probably lands somewhere between 0.3 and 0.45. That is well under even odds, and a player could stand next to an enemy for many seconds untouched. To keep pressure, I cap consecutive misses with a private maxMissesInRow of 2 and count misses in missedShotCount. Once the count reaches the cap, the next shot skips the roll and hits. Any hit resets the count to zero. I prefer this over raising the chance itself: it leaves the level scaling in Start intact and only bounds the worst case.

For scenes and tests that need predictable damage, a public bShotsCanMiss field, true by default, switches the roll off. With it false, bHit stays true and every shot lands as it does today. The field follows the b-prefix used by bUseMoveTarget and sits next to hitPlayRandom. A scene can set it the same way it already sets headobj and layerMask. Nothing else in ShootGun's signature or its callers changes. DoFightingAi still calls it only when FindPlayer2 and TowardPlayer allow a shot.

Here is an example at level 0. attackforce is 12, and suppose the draw gave hitPlayRandom 0.4. Today the player loses 12 every second. Under the new lines each shot hits with chance 0.4, and a hit resets the count. Two misses in a row force the third shot to hit, so at most three seconds pass between hits. At level 100, attackforce is 45 because it is capped from level 74. The bound there is 0.8, so hitPlayRandom lies between 0.45 and 0.8, and most shots land. The miss cap rarely matters at that level.

The comments have to follow. The ShootGun comment now says the first hit lands one interval later, but it should speak of the first shot being fired, since that shot may miss. The comment inside the damage branch stays correct, because it only describes what a hit deals. The Start comment about drawing between 0.45 and the bound gains a clause saying ShootGun uses the value as the hit chance. The field gets a doc comment stating what the number means. Random.value can return exactly 1, and hitPlayRandom never exceeds 0.8, so a roll of 1 always misses. That is the intended reading of the strict comparison.

missedShotCount is per enemy and is not reset when the enemy leaves Fighting for FindingPlayer. A returning enemy may carry one miss toward the cap. That only makes its next shots slightly more likely to hit, which is harmless. The quotas in GangsterCS, ApplyDamage and Killed are not touched, because missing affects only the player's health.

A test should pin down three things. First, with bShotsCanMiss false, the player receives ApplyDamage with attackforce on every interval, exactly as now. Second, with misses allowed, a stretch of shots never shows more than two misses in a row. Third, ZombieAttackSound is sent for every fired shot, hit or miss.

@@ -117,7 +117,23 @@
 	
 	private float shootTimeInterval = 1;
 	
+	/// <summary>
+	/// Chance from 0 to 1 that a shot fired by ShootGun hurts the player; set in Start from the
+	/// enemy level.
+	/// </summary>
 	private float hitPlayRandom = 0.5f;
+	
+	/// <summary>
+	/// When false every shot hits and hitPlayRandom is ignored.
+	/// </summary>
+	public bool bShotsCanMiss = true;
+	
+	/// <summary>
+	/// Misses since the last hit; once it reaches maxMissesInRow the next shot always hits.
+	/// </summary>
+	private int missedShotCount;
+	
+	private int maxMissesInRow = 2;
 	
 	public LayerMask layerMask;
 	
@@ -169,7 +185,7 @@
 		}
 		
 		// The bound reaches its 0.8 cap at level 100, and a value is then drawn between 0.45 and
-		// that bound.
+		// that bound; ShootGun uses it as the chance that a shot hits.
 		hitPlayRandom=0.3f+lv*0.005f;
 		
 		if(hitPlayRandom>0.8f){
@@ -622,8 +638,8 @@
 	}
 	
 	void  ShootGun (){
-		// The first call only starts the clock, so the first hit lands one shootTimeInterval (1 s)
-		// later.
+		// The first call only starts the clock, so the first shot is fired one shootTimeInterval
+		// (1 s) later.
 		if(beginShootTime==0){
 			beginShootTime=Time.time;
 		}
@@ -633,9 +649,23 @@
 				GangsterCS.playerObj=GameObject.Find("_Player");
 			}
 			
-			if(GangsterCS.playerObj){
-				// Each hit deals attackforce, for example 12 at level 0.
-				GangsterCS.playerObj.SendMessage("ApplyDamage",attackforce,SendMessageOptions.DontRequireReceiver);	
+			// A shot hits with chance hitPlayRandom, but never misses more than maxMissesInRow
+			// times in a row; with bShotsCanMiss false every shot hits.
+			bool bHit=true;
+			
+			if(bShotsCanMiss==true&&missedShotCount<maxMissesInRow){
+				bHit=Random.value<hitPlayRandom;
+			}
+			
+			if(bHit){
+				missedShotCount=0;
+				
+				if(GangsterCS.playerObj){
+					// Each hit deals attackforce, for example 12 at level 0.
+					GangsterCS.playerObj.SendMessage("ApplyDamage",attackforce,SendMessageOptions.DontRequireReceiver);	
+				}
+			}else{
+				missedShotCount++;
 			}
 			
 			beginShootTime=Time.time;
